Units of the act that sit inside plain wrapper elements never reach the tree. A wrapper is an element below the document body with no class or no id, such as a grouping div or a heading around the number. When one turns up, the unit inside it, and everything below that unit, is dropped. A number or text wrapped the same way is missed too, so the unit's caption falls back to its class name. Wrappers should be looked through: their units should hang under the nearest unit above them, and their caption parts should still name their unit.

Today `appendTreeNode` adds a node below the root only for an element that has both a class and an id and is not one of the caption parts "nr", "nrl" or "text". For anything else below the root it simply returns. That return also throws away every descendant of the element. `buildTree` probably hands `appendTreeNode` only the direct children of the node's element, as the indexed `elements[i]` call suggests. So a unit that is not a direct child of another unit is never reached. `partText` has the same blind spot. It takes `element.Elements().FirstOrDefault(...)`, so a "nr" span wrapped in, say, an h2 without a class is invisible. The unit then gets a null `Number`, and its caption falls back to `tag.LocalName`.

Here is the first example. An article div with class "article" and id "a1" holds a direct "nr" span with "Art. 1". It also holds a classless div, which holds a div with class "para" and id "p1" with its own "nr" of "1" and "text" of "Text". Today the tree shows the article node and nothing under it. The classless div hits the early return, so "para" and all its children are lost. With the change, the article node gets a child "para" node. Its caption starts with "1", followed by the tooltip form of "Text", and its Name is "p1". Its Path is the article's path plus "/para", because the wrapper adds no step of its own.

Here is the second example. A unit with class "section" and id "s3" has its number inside a plain h2: a "nr" span holding "§ 3". Today `partText` finds nothing and the caption reads "section". With the change it reads "§ 3".

I handle wrappers inside `appendTreeNode` rather than in `buildTree`. The decision "is this a unit or not" already lives here. Recursing with the same `parentNode` for each child of a wrapper attaches nested units to the nearest unit above them, in document order. It also needs no change to `buildTree` or to the public `BuildTree` entry point, which the project control and the tests call with unchanged arguments. The unit test itself moves into a small `isUnit` helper, and the part classes into `isCaptionPart`. The walk through wrappers in `appendTreeNode` and the search for parts in `partText` must agree exactly on what counts as a unit and what counts as a part. Two copies of that condition would drift.

Caption parts are not looked into when walking wrappers. Their content is the caption, not structure, and today they are skipped entirely. That stays. A caption part also stops the search for a different part: a "nr" found inside a "text" belongs to that text, not to the unit's number. A nested unit stops the search as well, or a unit whose own number is missing would borrow the number of its first child unit. That would be worse than today's class-name fallback.

To keep today's results wherever they exist, the new `findPart` first checks the direct children with exactly the same `FirstOrDefault` as before. It goes into wrappers only when that finds nothing, and it does so recursively with the same "direct first" rule at each level. A unit whose "nr", "nrl" or "text" is a direct child therefore gets the same part it gets now, even if a wrapper further down would also hold one. The `nr ?? nrl` order in the tag stays as well. `partText` keeps its name, signature and trimming.

There are edge cases. The root is special: `parentNode == null` still always gets a node, whatever its attributes. Since `partText` now looks through wrappers for the root too, a stray "nr" in a classless block directly under the body names the root node. That is consistent with the rule that wrappers belong to the nearest unit above. An element with an id but no class, or a class but no id, is treated as a wrapper. Before, it was a dead end. An empty document or a body of wrappers with no units gives only the root node, as before. The recursion depth follows the nesting of the markup, which is shallow for these documents.

The doc comment on `appendTreeNode` has to describe wrappers now. The comment on `partText` says it reads only the first direct child, so it must be corrected to describe the wrapper search and its stopping rules.

A test should pin down three things. First, a unit wrapped in a classless div appears under the enclosing unit with its Name and Path as described. Second, a number inside a classless heading becomes the caption. Third, a unit with a direct "nr" and a nested unit below it keeps its own number and never takes the child's. A further case should check that a unit with no number of its own and a numbered child unit still gets its class name as caption.

@@ -12,6 +12,9 @@
         /// an id are units of the act, and their "nr"/"nrl" and "text" parts give the node's
         /// caption instead of nodes of their own. The node's Name is the element id, which
         /// SaveTreeState keys on. A class with no image in elementImages is drawn in inactiveColor.
+        /// Any other element below the root (no class or no id) is only a wrapper: it gets no node,
+        /// but the units inside it are added under parentNode, the nearest unit above it. Caption
+        /// parts are never looked into here.
         /// </summary>
         private static void appendTreeNode(TreeView tv, XElement element, TreeNode parentNode, ImageList elementImages, Color foreColor, Color inactiveColor)
         {
@@ -22,8 +25,16 @@
 
             string className = (string)element.Attribute("class");
             string id = (string)element.Attribute("id");
-            if (parentNode != null && (string.IsNullOrEmpty(className) || string.IsNullOrEmpty(id) || className == "nr" || className == "nrl" || className == "text"))
+            if (parentNode != null && !isUnit(element))
             {
+                if (!isCaptionPart(className))
+                {
+                    foreach (XElement child in element.Elements())
+                    {
+                        appendTreeNode(tv, child, parentNode, elementImages, foreColor, inactiveColor);
+                    }
+                }
+
                 return;
             }
 
@@ -65,12 +76,52 @@
         }
 
         /// <summary>
-        /// Trimmed text of the element's first direct child of the given class, or null.
+        /// Trimmed text of the element's part of the given class, or null. A direct child of that
+        /// class wins; otherwise the part is looked for inside wrappers, in document order. Nested
+        /// units and other caption parts are not looked into, so their parts never name this element.
         /// </summary>
         private static string partText(XElement element, string className)
         {
+            XElement part = findPart(element, className);
+            return part == null ? null : part.Value.Trim();
+        }
+
+        private static XElement findPart(XElement element, string className)
+        {
             XElement part = element.Elements().FirstOrDefault(xe => (string)xe.Attribute("class") == className);
-            return part == null ? null : part.Value.Trim();
+            if (part != null)
+            {
+                return part;
+            }
+
+            foreach (XElement child in element.Elements().Where(xe => !isUnit(xe) && !isCaptionPart((string)xe.Attribute("class"))))
+            {
+                part = findPart(child, className);
+                if (part != null)
+                {
+                    return part;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for the classes whose text makes up a unit's caption instead of a node of its own.
+        /// </summary>
+        private static bool isCaptionPart(string className)
+        {
+            return className == "nr" || className == "nrl" || className == "text";
+        }
+
+        /// <summary>
+        /// True for an element that gets a node of its own below the root: it has a class and an id
+        /// and is not a caption part.
+        /// </summary>
+        private static bool isUnit(XElement element)
+        {
+            string className = (string)element.Attribute("class");
+            return !string.IsNullOrEmpty(className) && !string.IsNullOrEmpty((string)element.Attribute("id")) && !isCaptionPart(className);
         }
     }
 }
